Every time the rally duration window opens, it starts with nothing chosen, so a player who always rallies with the same duration must pick it again for each target or get the alert tip. The window should open with the duration the player last confirmed during this run of the game already selected. With no earlier confirmation, it should still ask for a choice.

The confirm handler refuses to continue while rallyTimeId is empty: it shows the RallyTimeChoose_choose tip and returns. Once the id is there, it goes into viewparam, the window closes and the flow moves on. The id lives in a plain instance field with no initial value, and setting up the list ends at numItems without selecting anything. A window is probably built anew for each opening, so a confirmed duration is forgotten and the next rally starts from zero. Both WorldMenuView and WorldSceneLogic open this window, so the repeated pick affects either route.

I want to remember the id at the moment of confirmation, not at the click. A player who taps an option and then backs out has not committed to it, and that tap should not become the next default. A static field is enough for this, since the wish is only to carry the choice across openings within one run. Writing it to saved settings would add a stored value for little gain. Preselecting the first option instead would be simpler, but it would silently pick a duration the player never chose and make the tip pointless. Callers do not need to pass anything new.

The selection has to be restored after numItems is set, because the list needs its items before an index can be selected. I look the id up in rallyTimeList by comparing Id.ToString(), which matches the string form that rallyTimeId holds. The field and the highlighted button must agree, so one helper sets both. If SetData runs again while the window is open, a pick already in rallyTimeId takes precedence over the remembered one. If the id is not among the current options, the helper clears rallyTimeId and sets selectedIndex to -1, so the player cannot confirm something that is not highlighted.

Take three options with ids 1, 2 and 3 in list order. The player confirms 2 and later opens a fresh window. Today rallyTimeId is empty there, and pressing chooseButton straight away gives only the alert. With the change, FindIndex returns 1, rallyTimeId becomes "2", the second button is selected, and the same press puts "2" into viewparam. If the remembered id were "9" with the same three options, FindIndex would return -1, rallyTimeId would be null, and the press would give the alert as it does now.

A test should pin down that the first opening of a run has no selection and still alerts, that a confirmed option comes back selected and can be confirmed without a click, and that a pick abandoned without confirming does not come back in a fresh window. It should also check that clicking another option after a restore sends the new id. One thing still has to be checked in the running game: that timeList uses a single selection mode, since the highlight depends on it.

@@ -19,6 +19,8 @@
     {
         private List<config.RallyTime> rallyTimeList;
         private String rallyTimeId;
+        // The id confirmed last, kept across openings of this view until the game is closed.
+        private static String lastRallyTimeId;
 
         protected override UIRallyTimeChoose InitUI()
         {
@@ -44,7 +46,8 @@
         {
             UI.chooseButton.onClick.Set((context) =>
             {
-                // With nothing chosen, an alert tip is shown and the view stays open.
+                // With nothing clicked and no earlier choice restored, an alert tip is shown
+                // and the view stays open.
                 if (string.IsNullOrEmpty(rallyTimeId))
                 {
                     Tips(MessageKey.RallyTimeChoose_choose, GameTips.TIPSICON.ALERT);
@@ -55,6 +58,8 @@
                 Params viewparam = ViewParam;
                 viewparam["task"] = nornera.proto.MarchTroopReq.TroopTask.TASK_RALLY;
                 viewparam["rallyTimeId"] = rallyTimeId;
+                // Only a confirmed choice is remembered, not every click.
+                lastRallyTimeId = rallyTimeId;
 
                 // The chooser closes before MarchView opens, so the march screen takes its place.
                 UIManager.CloseCurrent();
@@ -76,6 +81,31 @@
             // Two columns: lineCount is ceil(n/2), so 5 options give 3 lines.
             UI.timeList.lineCount = Mathf.CeilToInt(itemNum / 2f);
             UI.timeList.numItems = itemNum;
+
+            RestoreSelection();
+        }
+
+        // Selects the option last confirmed, keeping rallyTimeId and the highlighted button in step.
+        private void RestoreSelection()
+        {
+            // A choice already made in this view wins over the remembered one.
+            if (string.IsNullOrEmpty(rallyTimeId))
+            {
+                rallyTimeId = lastRallyTimeId;
+            }
+
+            int index = rallyTimeList.FindIndex((rallyTime) =>
+            {
+                return rallyTime.Id.ToString() == rallyTimeId;
+            });
+            // An id that is not among the options counts as nothing chosen.
+            if (index < 0)
+            {
+                rallyTimeId = null;
+            }
+
+            // Index -1 leaves every option unselected.
+            UI.timeList.selectedIndex = index;
         }
 
         private void RenderTimeListItem(int index, GObject obj)
